The two Assert overloads each repeat the same failure check and throw. If the rule for when a result is asserted ever changes, both copies have to change together. The check should live in one place, and callers must see exactly the same results and exceptions as today.

Today `Assert()` and `Assert(string)` each test `HasFailed`, throw a `ResultException` when it is true, and otherwise return `this`. The only real difference is which result the exception carries. `Assert()` carries the result itself. `Assert(string)` carries a new result with the same `Number` and `Severity`, the caller's text put in front of the message, and no `Exception`. Because the check and the throw are written out twice, the two overloads can drift apart. Someone could, for example, tighten the condition in one and forget the other.

I want a single private helper that owns the rule "if this result has failed, throw a `ResultException` carrying some report; otherwise return this". Both overloads then only say which report they want. The report is passed as a `Func<Result>`, so the prefixed result in `Assert(string)` is built only when a throw actually happens, just as the string concatenation is today. I could make `Assert()` call `Assert(string)` with a null or empty prefix instead, but that would change what a caller passing null gets today, which is ": " followed by the message. It would also fold a special case into the public overload. `Func` comes from `System`, which the file already imports. I put the helper next to `HasFailed` and `IsSuccess`, because it is the thing that acts on them.

Nothing visible to callers changes. Take `new Result(500, ResultSeverity.Error, "bad password").Assert("Login")`. It still throws a `ResultException` whose `Result.ToString()` is "Error (500): Login: bad password", and whose inner exception is null because the prefixed result holds no `Exception`. The same result's `Assert()` still throws with the original result, its `Exception` included. A `ResultSeverity.Warning` result passes through either overload and comes back as the same instance. The comment inside `Assert(string)` still describes its behaviour, so I keep it.

A test should cover both overloads at the boundary: a `Warning` result returns itself, and an `Error` result throws. It should check that `Assert()` carries the same instance, and that `Assert(string)` carries the prefixed message with the original number and severity and a null `Exception`.

@@ -73,6 +73,17 @@
         public bool HasFailed { get { return Severity >= ResultSeverity.Error; } }
         public bool IsSuccess { get { return !HasFailed; } }
 
+        /// <summary>
+        /// Throws a ResultException carrying the report when this result has failed; otherwise returns this.
+        /// The report is only built when a throw happens.
+        /// </summary>
+        private Result AssertAs(Func<Result> report)
+        {
+            if (HasFailed)
+                throw new ResultException(report());
+            return this;
+        }
+
         /// <summary>The first failure wins; otherwise the later result.</summary>
         public static Result operator +(Result a, Result b)
         {
@@ -85,18 +96,14 @@
 
         public Result Assert()
         {
-            if (HasFailed)
-                throw new ResultException(this);
-            return this;
+            return AssertAs(() => this);
         }
 
         public Result Assert(string message)
         {
             // The caller's text is put in front of the message, as "Load user: " followed by the
             // old message; number and severity are kept, and the new result holds no Exception.
-            if (HasFailed)
-                throw new ResultException(new Result(Number, Severity, message + ": " + Message));
-            return this;
+            return AssertAs(() => new Result(Number, Severity, message + ": " + Message));
         }
 
         public override string ToString()
